Credentials are meant to be aged by the time they last worked, but the base type only hands out that raw time. Anyone expiring or ranking credentials must know the special value for "never worked", deal with local versus UTC times, and do the arithmetic themselves. Let a credential say whether it has ever worked, how old its last success is at a given moment, and whether that exceeds a limit, and let credentials be ordered most recent success first. A never-used credential has no age, is never too old, and sorts last. Existing members and serialized data stay as they are.

The remarks on Credential say that the timestamp is how we age credentials, yet nothing on the class does any ageing. What a caller gets is Timestamp, a plain DateTime with a getter and a setter. Everything that turns this into a decision, such as whether a credential is too old to offer or which of two is fresher, has to be written again outside the type that owns the rule.

That would be tolerable if the raw value were safe to compute with, but it has two traps. The first is the marker for a credential that has never succeeded. Both constructors put DateTime.MinValue into the timestamp, and a comment in the first one says what that means. A caller who only reads Timestamp has no hint of it from the property's own summary, which speaks of the last time the credential succeeded.

Take a credential created a second ago and a caller that drops anything older than 30 days by subtracting Timestamp from the current time. The subtraction yields more than two thousand years, so the newest credential looks like the oldest one and is dropped before anyone tries it. With the new members the same credential answers false from HasWorked, null from GetAge, and false from IsOlderThan with a 30 day limit.

The second trap is the kind of the time. The State setter stamps DateTime.UtcNow when the state becomes Worked, so that path always gives UTC. The Timestamp setter, however, takes whatever it is given. DateTime subtraction ignores Kind, so mixing a local time with a UTC one is silently wrong by the zone's offset. In a zone two hours ahead of UTC, a timestamp assigned as 12:00 local, read against 10:05 UTC, subtracts to minus one hour fifty-five minutes. GetAge converts first and gives five minutes.

I could normalise in the Timestamp setter instead, which looks tidier. But then a caller who assigns a local time would read back a different value, and the stored value would change as well. That is a visible change to an existing property for a need that only arises when computing an age. So the property stores what it is given, and the conversion happens in a small private helper, ToUtc, used only by the new calculations. A time of unspecified kind is taken as UTC, because that is what the class itself writes.

The question of whether a credential has ever worked deserves its own member, and I base it on the timestamp rather than on State. State describes the latest outcome, and the setter leaves the timestamp alone for anything but Worked. A credential that succeeded yesterday and failed today has therefore still worked once, and its age still counts from yesterday. Deriving the answer from State would lose that. I extend the comment in the setter to say so, since the ageing now leans on this behaviour.

GetAge returns a nullable TimeSpan. The alternatives for a credential with no success are zero, which claims it has just worked, or TimeSpan.MaxValue, which claims it is ancient; both are false and both would leak into comparisons. Null makes the caller face the case. IsOlderThan then settles it for the common question: no age means not older than anything. A caller that does want to discard untried credentials can ask HasWorked and say so explicitly.

Both methods take the current time as an argument instead of reading the clock. A pass over many credentials should judge them all against one instant, otherwise two with the same timestamp can fall on opposite sides of the limit within one loop. It also makes the behaviour testable without waiting or faking a clock. The cost is one extra argument, and DateTime.Now works as well as DateTime.UtcNow because the argument goes through the same conversion.

The machine's clock can be set back, which puts the last success in the future relative to now. A negative age has no useful meaning, so GetAge returns zero then. The limit itself is exclusive: a success at 10:00 UTC on 1 March 2024, judged at 10:00 UTC on 31 March, has an age of exactly 30 days. IsOlderThan is false for a limit of 30 days and true for a limit of 29.

For ranking I add a static comparison, CompareByLastSuccess, shaped so that it can be passed to List.Sort as a Comparison. CredentialList is a Collection of Credential and has an AddToHead method, so position in the list probably carries meaning for some callers. Collection has no Sort of its own, so a caller would copy into a List first. Putting the most recent success first fits offering the likeliest credential first, and the never-worked marker, being the smallest DateTime, naturally falls at the end.

I deliberately do not implement IComparable on Credential. A natural order that returns zero for two different credentials with the same success time would contradict Equals, which derived types must keep independent of time; the remarks on GetHashCode insist on that so that credentials stay findable. A named comparison makes it plain that only recency is being judged. I add a sentence to those remarks pointing at the age members, so nobody is tempted to bring time into the hash code.

Serialization limits the design too. The class is marked Serializable, so a new instance field could upset data that has already been stored. Everything here is computed from the existing timestamp, and the one new field, NeverWorked, is static and so stays out of the serialized form. HasWorked has only a getter, which XML serialization skips as well. NeverWorked holds the same DateTime.MinValue the constructors assign today, so new objects start out identical; it just gives the marker one name, shared by both constructors and HasWorked.

The remaining risk is a name clash: a derived credential type might already declare a member called HasWorked or GetAge. That would give a hiding warning rather than an error, but it still has to be checked in the derived types. Nothing existing changes its signature, so code that only uses the current properties should compile as before.

A test needs a minimal derived class with trivial Equals and GetHashCode. It should pin that a new instance has no age and is not older than zero; that setting State to Worked makes HasWorked true; that the 30 day boundary is exclusive; that a timestamp later than now gives zero; and that a local timestamp and its UTC equivalent give the same age. For ordering, sorting one untried credential with two that worked at different times should give the later success, the earlier one, then the untried one. Assigning DateTime.MinValue to Timestamp should also bring a used credential back to having no age, as the new remarks on that property promise.

@@ -7,8 +7,9 @@
     /// </summary>
     /// <remarks>A credential.... state tells us whether it is new, succeeded in a get/put, or failed.
     /// The credential timestamp is the last time that the credential was used successfully with a get/put.  
-    /// This timestamp is how we age credentials.  The time stamp must be tracked to the state where
-    /// the Credential is newly created!
+    /// This timestamp is how we age credentials: <see cref="GetAge"/> and <see cref="IsOlderThan"/>
+    /// measure from it, and <see cref="CompareByLastSuccess"/> orders by it.  A newly created
+    /// credential has not worked yet, so it has no age until its first success.
     /// </remarks>
     [Serializable]
     public abstract class Credential
@@ -18,9 +19,8 @@
         /// </summary>
         protected Credential()
         {
-            // MinValue marks a credential that has never worked; only a Worked state sets a real
-            // time.
-            this.timestamp = DateTime.MinValue;
+            // There is no success to age from until the state becomes Worked.
+            this.timestamp = NeverWorked;
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         protected Credential(CredentialScope s)
         {
             this.scope = s;
-            this.timestamp = DateTime.MinValue;
+            this.timestamp = NeverWorked;
         }
 
         /// <summary>
@@ -43,7 +43,8 @@
             {
                 this.state = value;
                 // Only Worked refreshes the timestamp; other states leave the last success time
-                // unchanged.
+                // unchanged, so a credential that starts to fail keeps ageing from its last
+                // success.
                 if ( value == CredentialState.Worked )
                     this.timestamp = DateTime.UtcNow;
             }
@@ -60,6 +61,11 @@
         /// <summary>
         /// Get or sets the last time at which this credential succeeded in accessing the target
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means that the credential has never worked.  The value is kept as
+        /// given; when an age is computed, local times are converted to UTC and times of
+        /// unspecified kind are taken as UTC.
+        /// </remarks>
         public DateTime Timestamp
         {
             get { return this.timestamp; }
@@ -100,6 +106,18 @@
         {
             get { return this.notes; }
             set { this.notes = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this credential has ever succeeded in accessing the target
+        /// </summary>
+        /// <remarks>
+        /// This looks at the last success, not at the last outcome: a credential that worked once
+        /// and failed afterwards has still worked.
+        /// </remarks>
+        public bool HasWorked
+        {
+            get { return this.timestamp != NeverWorked; }
         }
 
         #region Methods
@@ -113,7 +131,8 @@
         /// <remarks>
         /// Two credentials must have the same hashcode independent of time.  Otherwise,
         /// we can't sanely manage storing credentials and retrieving them independent of
-        /// their times.
+        /// their times.  Use <see cref="GetAge"/> or <see cref="CompareByLastSuccess"/> where
+        /// the time matters.
         /// </remarks>
         public abstract override int GetHashCode();
         
@@ -125,6 +144,55 @@
         /// We only compare the items that we expect to be unique, such as IP address and user naem
         /// </remarks>
         public abstract override bool Equals(object obj);
+
+        /// <summary>
+        /// Returns the time that has passed since this credential last worked
+        /// </summary>
+        /// <param name="now">The moment at which to measure the age</param>
+        /// <returns>
+        /// The age, or null if the credential has never worked.  A last success later than
+        /// <paramref name="now"/>, as after the clock is set back, gives an age of zero.
+        /// </returns>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            if ( !this.HasWorked )
+                return null;
+
+            TimeSpan age = ToUtc(now) - ToUtc(this.timestamp);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Returns whether the last success of this credential is longer ago than a limit
+        /// </summary>
+        /// <param name="limit">The greatest age that is still acceptable</param>
+        /// <param name="now">The moment at which to measure the age</param>
+        /// <remarks>
+        /// A credential that has never worked has no age, so it is never too old.
+        /// </remarks>
+        public bool IsOlderThan(TimeSpan limit, DateTime now)
+        {
+            TimeSpan? age = this.GetAge(now);
+            return age.HasValue && age.Value > limit;
+        }
+
+        /// <summary>
+        /// Orders credentials by last success, the most recent first and those that have never
+        /// worked at the end
+        /// </summary>
+        /// <remarks>
+        /// Zero means an equally recent success, not that the credentials are equal.
+        /// </remarks>
+        public static int CompareByLastSuccess(Credential x, Credential y)
+        {
+            return ToUtc(y.timestamp).CompareTo(ToUtc(x.timestamp));
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // DateTime arithmetic ignores the kind, so local times must be converted first.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
 
         #endregion
 
@@ -139,5 +207,10 @@
         private String notes;
         private CredentialScope scope;
         private CredentialState state;
+
+        /// <summary>
+        /// The timestamp of a credential that has not succeeded yet
+        /// </summary>
+        private static readonly DateTime NeverWorked = DateTime.MinValue;
     }
 }
